The main menu's component factory knows which page is open but forgets how the user got there. A page reachable from several places, or a back control, has nothing to ask. We want the factory to report the page to return to, already correct while a new page initialises.

- Going back should shorten the path, not bounce between two pages.
- Adding or removing a user, and states that show no page, should never be offered as a destination.
- Closing the menu should start afresh.

Page switching itself must behave as it does now.

The factory holds a single navigation state in `currentPage` and a single page object in `currentPageObject`. When `Page` is assigned, the setter stores the new value over the old one with `currentPage = value`, and from then on nothing in the factory says what the old value was. The header comment describes the same life cycle: the previous page object is cleaned up, then the new one is created and initialised.

That is enough to draw a page but not to leave it sensibly. A detail page such as `DetailedSingleSession` can probably be opened from more than one place, and a back button on it needs to know which one. Today each page would have to hard-code a destination or keep its own static memory. The factory sees every transition that goes through `Page`, so it is the natural place to remember the path.

The simplest answer would be one extra field holding the last value of `currentPage`. It breaks on the second step back. If the user goes from `MainMenu` to `SessionReview` and returns, a single field then reports `SessionReview` as the previous page of `MainMenu`, and pressing back repeatedly alternates between the two. The path needs to be a list that gets shorter when the user returns, so I keep a `pageTrail`, oldest page first.

I also considered a method on the factory that performs the step back. `MainMenuNav` has its own `currentPage` and assigns it to `MMComponentFactory.Instance.Page`, so a factory that changed its own page would leave the navigation object holding a different state. I therefore only expose a read-only `PreviousPage`, with `None` meaning that there is nowhere to go back to. Whoever owns navigation reads it and goes through the usual assignment.

Since the step back arrives as an ordinary assignment, `UpdateTrail` has to recognise it. The rule is that if the requested page is already in the trail, that entry and everything after it are dropped. This covers a back button, and it also covers a jump through the navigation bar to a page visited earlier. It means the current page is never in its own trail, so a page cannot appear twice. The length is limited by the number of distinct states, and I need no arbitrary maximum.

Take the sequence `MainMenu`, `SessionReview`, `DetailedSingleSession`, starting from a fresh factory. At present, after the third assignment the factory can only report `DetailedSingleSession`. With the trail it holds `MainMenu` and `SessionReview`, and `PreviousPage` is `SessionReview`. If that value is then assigned to `Page`, `IndexOf` finds it at index 1, one entry is removed, and `PreviousPage` becomes `MainMenu`. Assigning `MainMenu` empties the trail, and `PreviousPage` is `None`.

Not every state is worth returning to. `ChooseUser`, `AddUser` and `RemoveUser` share `MMPageChooseUser`, but the last two are one-off actions on the user list. Going from `ChooseUser` to `AddUser` and on to `MainMenu` should give `ChooseUser` as the previous page, not a form that has already served its purpose. With `IsReturnable` answering false for `AddUser` and `RemoveUser`, the trail after those three assignments holds only `ChooseUser`.

I make `IsReturnable` a protected virtual method because the default and Ease factories both override `CreatePage` and fall back to the base version. If either of them introduces another one-off state, it can exclude that state in the same way. The base answer is true for everything else, so neither subclass has to change now.

States for which `CreatePage` returns null need separate treatment. The factory still reports them through `Page`, but they have no page object, so offering one as a back destination would lead to a menu with no page content. I check `currentPageObject` when the state is left, rather than listing such states by name. This way the answer follows whatever the concrete factory really created, including pages that only a subclass knows about.

That check fixes the position of the call. `UpdateTrail` must run before `currentPage` is overwritten, because it needs the page being left, and before the old page object is cleaned up and cleared, because it needs to know whether one existed. Putting it first in the setter satisfies both. It also means that the incoming page can read `PreviousPage` from its `InitPage` and already get the page it was opened from. The outgoing page's cleanup sees the updated trail as well, just as it already sees the updated `Page`.

Two assignments are special. `None` clears the trail, because the menu then has no page at all and a later visit should not lead back into an earlier one. Assigning the state that is already current leaves the trail alone. Without that test, assigning `SessionReview` twice would put `SessionReview` in its own trail, and back would appear to do nothing. `None` is tested first, so assigning it repeatedly is harmless.

The setter's existing statements stay in their order, and the new call touches nothing but the list. Code that only assigns `Page` or reads `PageObject`, the chrome elements or `BaseColor` gets what it gets today. The trail belongs to the factory object, and `Instance` keeps one factory once it has been chosen, so the trail lasts as long as the menu's factory does. The only new import is `System.Collections.Generic` for the list.

One thing to check when a page starts using this is whether any `InitPage` redirects by assigning `Page` itself. Such a page already has a page object at that moment, so it would be recorded as a place to return to, and going back to it would redirect again. If such a page exists, overriding `IsReturnable` for its state is the remedy. It is also worth checking that `MainMenuNav` has no path memory of its own that would disagree with this one.

A test can use a small subclass of the factory whose `CreatePage` returns stub pages, and null for one chosen state. It should pin the forward and backward walk above, the jump from `DetailedSingleSession` straight to `MainMenu`, which must give `None`, and the `AddUser` case. It should also cover leaving the state without a page object, assigning the same state twice, and assigning `None` followed by a new page. A stub that records `PreviousPage` inside `InitPage` would protect the ordering in the setter, which is the part most easily broken by a later rearrangement.

@@ -2,9 +2,11 @@
  * Builds and holds the one active main-menu page object for a navigation state, and declares
  * shared chrome (navigation bars, backgrounds, base colour) that subclasses must supply. Setting
  * Page cleans up the previous page object before creating and initialising the new one; setting
- * None leaves no page object. A lazily created static instance picks the concrete factory from the
- * project version on first access.
+ * None leaves no page object. The factory also keeps the trail of pages that led to the current
+ * one, so that a page or a back control can ask where to return to. A lazily created static
+ * instance picks the concrete factory from the project version on first access.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class MMComponentFactory
@@ -14,6 +16,10 @@
 	protected MainMenuNav.MMPage currentPage = MainMenuNav.MMPage.None;
 	protected MMPageBase currentPageObject = null;
 
+	// Pages that led to the current one, oldest first. The current page is never in it, so no page
+	// appears twice and the length is limited by the number of states.
+	private readonly List<MainMenuNav.MMPage> pageTrail = new List<MainMenuNav.MMPage>();
+
 	public virtual MainMenuNav.MMPage Page
 	{
 		get
@@ -22,6 +28,10 @@
 		}
 		set
 		{
+			// Needs the page being left and its page object, so it runs before both are replaced.
+			// InitPage of the new page can then already read PreviousPage.
+			UpdateTrail(value);
+
 			// Stored before cleanup, so a state with no page class still reads back from Page
 			// while PageObject is null.
 			currentPage = value;
@@ -41,6 +51,21 @@
 		}
 	}
 
+	// The page to return to from the current one, or None if there is none. Reading it does not
+	// navigate: assign the value to Page, through the owner of the navigation state, to go back.
+	// That assignment also shortens the trail, so repeated steps back lead to ever earlier pages.
+	public MainMenuNav.MMPage PreviousPage
+	{
+		get
+		{
+			if (pageTrail.Count == 0)
+			{
+				return MainMenuNav.MMPage.None;
+			}
+			return pageTrail[pageTrail.Count - 1];
+		}
+	}
+
 	public MMPageBase PageObject
 	{
 		get
@@ -54,10 +79,11 @@
 		MMPageBase thePage = null;
 
 		// States not listed here, None included, yield null, and the Page setter then skips
-		// InitPage.
+		// InitPage. Such a state is not added to the trail when it is left.
 		switch (page)
 		{
 			// These three states share one page class; InitPage receives the exact state.
+			// Only ChooseUser is a page to return to, see IsReturnable.
 			case MainMenuNav.MMPage.ChooseUser:
 			case MainMenuNav.MMPage.AddUser:
 			case MainMenuNav.MMPage.RemoveUser:
@@ -98,6 +124,21 @@
 		return thePage;
 	}
 
+	// Whether a page may be offered as PreviousPage after it has been left. AddUser and RemoveUser
+	// are one-off actions on the user list, so the way back leads past them. Subclasses whose
+	// CreatePage supports further one-off states can override this.
+	protected virtual bool IsReturnable(MainMenuNav.MMPage page)
+	{
+		switch (page)
+		{
+			case MainMenuNav.MMPage.AddUser:
+			case MainMenuNav.MMPage.RemoveUser:
+				return false;
+			default:
+				return true;
+		}
+	}
+
 	public abstract MMTextGUIElement NavigationBar
 	{
 		get;
@@ -121,6 +162,34 @@
 	public abstract Color BaseColor
 	{
 		get;
+	}
+
+	// Brings the trail up to date for a move from currentPage to nextPage.
+	private void UpdateTrail(MainMenuNav.MMPage nextPage)
+	{
+		// Without a page the menu is closed, and the next visit starts a new trail.
+		if (nextPage == MainMenuNav.MMPage.None)
+		{
+			pageTrail.Clear();
+			return;
+		}
+
+		// Assigning the current page again is not a move.
+		if (nextPage == currentPage)
+		{
+			return;
+		}
+
+		int visitedIndex = pageTrail.IndexOf(nextPage);
+		if (visitedIndex >= 0)
+		{
+			// Returning to an earlier page drops it and everything that was opened after it.
+			pageTrail.RemoveRange(visitedIndex, pageTrail.Count - visitedIndex);
+		}
+		else if (currentPageObject != null && IsReturnable(currentPage))
+		{
+			pageTrail.Add(currentPage);
+		}
 	}
 
 	public static MMComponentFactory Instance
